Clicking the dress-up button again while the previous dress is still flying to the target goes wrong. The earlier click's delayed change still fires on its own schedule, so the new dress lands partway through the second flight. The earlier flight's effect also stays attached to the flying sprite and travels back and forth with it indefinitely. A click during a flight should first finish the earlier change where its sprite currently is and release that effect. The new dress should then fly the full time and land once, exactly when it arrives.

Right now a click with useFly set starts two independent completion paths for the same change. One is the iTween MoveTo with "oncomplete" set to ChangeSprite. The other is Invoke ("ChangeSprite", timeFly), added so the change happens even if the tween's callback never arrives. ChangeSprite stops the second call from doing anything by checking tempsr.enabled: the first call hides temp's renderer, and the second one returns early. That guard works as long as only one flight is ever in progress.

A second click during a flight breaks it. OnMouseDown resets temp to startPos, increments index, sets tempsr.sprite, instantiates a new effect into the effect field and starts another MoveTo plus another Invoke. Nothing cancels the first Invoke. Take timeFly = 1, a click at 0 and a second click at 0.5. At time 1 the first Invoke fires. tempsr.enabled is still true because the second flight is in progress, so ChangeSprite runs. It puts dresses[1] (the current index, not the one the first click chose) onto dressTarget, hides temp and snaps it back to startPos, and the second flight visibly ends halfway. At 1.5 the second Invoke and the tween's oncomplete both find the renderer disabled and return. The second dress has therefore landed half a second early, and dresses[0] was never really shown. The tween probably keeps moving the now invisible temp toward the target after that, and what iTween does with a second MoveTo on the same object is a detail of that library I would rather not rely on.

The effects are handled wrongly too. The first click's effect is parented to temp, and the second click overwrites the effect field with a new instance before anything unparents the old one. ChangeSprite only ever sets parent to null on whatever the field holds at that moment. The first effect therefore stays a child of temp for good, riding along on every later flight and sitting at the button between flights.

The cleanest fix is to give a flight exactly one path to completion and to decide explicitly what a click during a flight means. Start and Update are empty, so the flight can be driven by the component itself. OnMouseDown records where the flight starts (temp's world position after it is put back at startPos) and where it goes (dressTarget's world position at that moment, the same value the MoveTo hash captured). It resets the elapsed time and sets a flying flag. Update advances the elapsed time by Time.deltaTime, places temp along the eased path, and calls ChangeSprite once the normalised time reaches 1. There is no tween callback and no timed Invoke, so there is nothing to race against and nothing stale left over from an earlier click.

I considered a smaller approach: keep iTween, call CancelInvoke and stop the tween on a re-click. It would still leave two completion mechanisms with the same job, and correctness would depend on stopping an external tween reliably. Owning the movement in Update makes the pending state a single flag that ChangeSprite clears, and it also removes the file's dependency on iTween. Ignoring clicks during a flight would be simpler still, but a player tapping quickly through the dresses would then lose taps, which feels broken in a dress-up toy.

For a click during a flight, OnMouseDown checks tempsr.enabled before it touches temp or index. If a change is pending, it calls ChangeSprite first. At that point index still holds the earlier click's choice, so the earlier dress is applied, the show and hide lists are toggled and the sound plays. The earlier effect is unparented while temp is still at its mid-air position, so it stays where that flight was cut short instead of travelling on. ChangeSprite then clears flying, hides temp and sends it back. After that the click continues as before, with a fresh flight from the button. In the example above, the click at 0.5 now immediately shows dresses[0] and leaves its effect about 97 percent of the way along the path. The second flight then runs its full second and lands dresses[1] at 1.5.

The motion should still look like a throw that slows as it arrives. iTween's default easing is probably an exponential ease-out, so I use 1 − 2^(−10t) for t below 1 and exactly 1 at the end. Without the clamp the sprite would stop a hair short of the target. The formula gives 0 at t = 0, about 0.5 at t = 0.1, and 1 at the end. I interpolate in world space and assign temp.transform.position, which matches MoveTo with a world "position" value.

There are some edge cases. If timeFly is zero or negative, the elapsed-time division is meaningless, so OnMouseDown treats that case like useFly being off and calls ChangeSprite immediately. Before, a zero-time tween plus Invoke with zero delay would have applied the change at the latest a frame later, so this only makes it immediate. Update uses scaled Time.deltaTime, just as Invoke and iTween's default timing presumably do, so a paused timeScale still holds the flight in place. If something outside calls the public ChangeSprite mid-flight, it settles the change there and clears flying, so Update does not move an invisible temp afterwards. A second call still returns at the tempsr.enabled guard.

ChangeSprite keeps its name and signature because it is public and something may still send it by name. Its guard comment describes the old double call, so it has to be rewritten. The same goes for the effect-unparenting comment, the comment about resetting temp on each click, and the class header, which says the object "tweens" temp onto the target.

Nothing a caller sets up changes. The public fields stay the same, and a component created with AddComponent<ButtonDressUp> still runs Awake and gets its hidden temp child. The new fields are private. Only the timing differs: the change now lands exactly when the flight does, and a re-click settles the previous change at once.

A test should add the component, give it two sprites, an effect prefab and a target, and drive clicks through OnMouseDown. With useFly off, one click should put dresses[0] on the target and a second click dresses[1]. With useFly on, a second click before timeFly has elapsed should put dresses[0] on the target right away. Running frames past timeFly should then put dresses[1] there, with the first effect no longer a child of temp and temp's renderer disabled at the end. A third check with timeFly set to 0 and useFly on should show the change without any frames passing.

@@ -1,7 +1,9 @@
 /*
  * Lets each click on this object cycle to the next sprite in dresses and put it on dressTarget.
  * Awake builds a hidden child renderer, temp, that carries the chosen sprite and a spawned effect.
- * OnMouseDown fills temp, then either tweens it onto the target or applies the change at once.
+ * OnMouseDown fills temp, then either starts a flight that Update moves onto the target over
+ * timeFly seconds or applies the change at once. A click during a flight first lands the earlier
+ * change where its sprite is, so each change is applied exactly once.
  * ChangeSprite then toggles the show and hide lists, plays the sound, assigns the sprite and sends
  * temp back. The enabled state of temp's renderer marks a change as pending.
  */
@@ -25,6 +27,11 @@
 		private Vector3 startPos;
 		private GameObject temp;
 		private SpriteRenderer tempsr;
+		// True while temp is on its way to dressTarget; ChangeSprite clears it.
+		private bool flying;
+		private float flyElapsed;
+		private Vector3 flyFrom;
+		private Vector3 flyTo;
 		void Awake ()
 		{
 				// The child is placed at this object's position before it is parented, and that
@@ -46,14 +53,36 @@
 		// Update is called once per frame
 		void Update ()
 		{
-	
+				if (!flying) {
+						return;
+				}
+				flyElapsed += Time.deltaTime;
+				float t = Mathf.Clamp01 (flyElapsed / timeFly);
+				temp.transform.position = Vector3.Lerp (flyFrom, flyTo, EaseOut (t));
+				// The single point where a flight ends: the change is applied on arrival.
+				if (t >= 1f) {
+						ChangeSprite ();
+				}
+		}
+
+		// Fast off the button, slowing as the sprite reaches the target; exactly 1 at the end.
+		static float EaseOut (float t)
+		{
+				if (t >= 1f) {
+						return 1f;
+				}
+				return 1f - Mathf.Pow (2f, -10f * t);
 		}
 
 		void OnMouseDown ()
 		{
 				Debug.Log ("BKM");
-				// Sent back to the start on each click, so a click during a flight starts a fresh
-				// flight from the button.
+				// A click while an earlier change is still flying settles that change at once,
+				// with index still holding its dress and its effect left where temp is now.
+				if (tempsr.enabled) {
+						ChangeSprite ();
+				}
+				// Every flight starts from the button.
 				temp.transform.localPosition = startPos;
 				index++;
 				// Wraps around: with 3 dresses, index goes 2 to 3 and is reset to 0.
@@ -64,11 +93,12 @@
 				effect = (GameObject)Instantiate (effecttemp, temp.transform.position, effecttemp.transform.rotation);
 				effect.transform.parent = temp.transform;
 				tempsr.enabled = true;
-				if (useFly) {
-						iTween.MoveTo (temp, iTween.Hash ("position", dressTarget.transform.position, "time", timeFly, "oncomplete", "ChangeSprite", "oncompletetarget", gameObject));
-						// Fires after the same timeFly as the tween, so the change happens even if
-						// the tween's oncomplete never arrives.
-						Invoke ("ChangeSprite", timeFly);
+				// A flight with no time to take is applied at once, like useFly being off.
+				if (useFly && timeFly > 0f) {
+						flyFrom = temp.transform.position;
+						flyTo = dressTarget.transform.position;
+						flyElapsed = 0f;
+						flying = true;
 				} else {
 						ChangeSprite ();
 				}
@@ -79,11 +109,12 @@
 
 		public void ChangeSprite ()
 		{
-				// With useFly both the tween's oncomplete and the timed Invoke call this; the
-				// first hides the flying sprite, so the second returns here.
+				// Called when a flight lands, when a click interrupts a flight, or at once without
+				// a flight. A hidden temp means nothing is pending, so a repeated call returns here.
 				if (!tempsr.enabled) {
 						return;
 				}
+				flying = false;
 				showThings ();
 				hideThings ();
 				if (sound != null) {
@@ -91,8 +122,8 @@
 				}
 
 				
-				// Unparented so the effect stays where the flight ended when temp is moved back to
-				// startPos.
+				// Unparented so the effect stays where the flight ended, or was cut short by a
+				// click, when temp is moved back to startPos.
 				effect.transform.parent = null;
 				tempsr.enabled = false;
 				dressTarget.sprite = dresses [index];
